Company types can be reordered as a whole list, all or nothing, but every deletion, addition and rename commits on its own. A maintenance screen that collects several edits before saving can therefore end up half applied when a later one fails. We want a single call that takes the records to delete, the records to add or update and the records to reorder, and either applies all of them or keeps none. Log entries should read as they do for the individual operations, and the existing operations must behave exactly as they do now.

Add, Update, Delete and Remove each open a TransactionScope of their own, write one record and complete that scope. Sort is the exception: it opens one scope for a whole list, stops at the first item for which dal.Sort returns false, and leaves the scope uncompleted so that earlier items are rolled back. Callers therefore get an all-or-nothing guarantee for positions, but not for the records themselves.

The gap appears once someone edits several company types and saves them together. Take a session that deletes "Supplier" and renames another record to "Partner". Today that takes two calls. Delete logs 删除企业类型[Supplier]成功！, dal.Delete returns true and the scope completes. If dal.Update then returns false for the second record, Update returns false, but the deletion is already committed. The user is told the save failed while half of it has in fact happened.

With a combined operation, the same input runs in one scope. The deletion step returns true, the save step for "Partner" returns false, the work stops there and the scope is disposed without Complete. The call returns false and "Supplier" is still present. Its log entry is rolled back too, provided the log's data access enlists in the ambient transaction. It probably does, since Update and Delete already write a success message before they know the outcome.

I could leave this to callers: every scope here uses TransactionScopeOption.Required, so a window could wrap several calls in an outer scope and the inner ones would join it. I don't like that. When an inner Update returns false, its uncompleted scope dooms the shared transaction, and a caller that ignores the result and completes anyway gets an exception on dispose. Every caller would have to know that rule, and transaction handling would leak out of the class that owns it.

Calling the public Update and Delete from inside a new outer scope in this class would work, because I can stop at the first false. It still nests one scope per record for no benefit, and it hides the fact that only the outermost one decides. I prefer to separate the two things these methods mix: the log entry plus the data-access call on one side, and the commit decision on the other. The list operation can then reuse the first part without dragging the second along.

So RunInTransaction owns the scope. It runs a delegate and completes only if the delegate returns true. That is already the rule in Update, Delete and Remove, and it is Sort's rule with the flag inverted. Add fits as well, because its step returns true unless dal.Add throws, and an exception passes through the using block without reaching Complete, just as it does today.

AddItem, UpdateItem and DeleteItem carry the existing messages and record ids unchanged, still logging before the write. Keeping one copy of each message matters here: a combined save should leave the same trail as the separate operations, with one entry per record. A single summary entry would lose the link between the log and the individual SysID values.

Add-or-update needs a little more care. Save's comment says that its existence check and its write are separate steps, and I leave that method alone. SaveItem makes the same choice, but inside the shared transaction. If the same new record appears twice in the list, the second check should then find the row that the first one inserted and turn into an update. That relies on dal.Exists joining the ambient transaction, which is probably so but worth checking.

The order inside ApplyChanges is deliberate. Deletions come first, so a new record can take over a name that a deleted one held if the database happens to enforce uniqueness. Saves come next, and the ordering comes last, because a newly added record has to exist before a position can be written for it. One consequence is that a record listed for both deletion and saving is deleted and then added again. I accept that as the plain result of the stated order.

Sort has a quirk I have to keep: with an empty list it makes no data-access calls, still logs 企业类型排序成功！ and returns true. In a combined save, an empty ordering list simply means that nobody moved anything, so logging a successful reordering would be misleading. ApplyChanges therefore skips SortItems when listSort.Count is 0, while Sort itself goes on calling it for any list.

For Sort with three items where the second is refused, the present loop sets bError, breaks, skips the log and returns false. Under the new structure ForEachItem returns false on that second item, SortItems returns false before reaching the log, and RunInTransaction leaves the scope uncompleted. The third item is never attempted in either case. I keep a plain foreach in the shared loop so that the order, the early stop and even the failure on a null list stay as they are.

Existing callers should notice nothing. HTFrmHRCompany only obtains the shared instance and calls GetModelAll, and the kiosk tests call Add with a company type, a method that keeps its signature and its void return. I give the combined operation its own name instead of overloading Save or Delete, so no existing call can change meaning or become ambiguous.

There are limits to accept. The scope is constructed without a timeout argument, so a very long combined save runs under the default transaction timeout, as a long Sort already does. A deletion for a record that someone else has already removed probably makes dal.Delete return false, and that rejects the whole session. That is harsh but honest: the caller can reload and try again from a known state, which is better than guessing what was kept.

Tests should pin down the combined failure first: delete one stored record, save another whose update is refused, and assert a false result with the first record still present and no new log entries. A success case should delete, add, rename and reorder in one call, with the added record also in the ordering list, and check one log entry per record plus one for the ordering. Three empty lists should return true and log nothing. Finally, Sort with an empty list should still return true and write its single entry, so the two behaviours don't drift together.

@@ -3,7 +3,8 @@
  * lazily created shared instance forwards reads and paged queries to its data-access object, and
  * each write is wrapped in a TransactionScope with an administrator log entry. Query and sort
  * field lists are cached on the first lookup by name. Sort applies a new ordering for a whole list
- * in one transaction, so either every item is updated or none is.
+ * in one transaction, so either every item is updated or none is; ApplyChanges does the same for
+ * deletions, saves and a new ordering taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
         }
         #endregion
 
+        #region << 事务处理 >>
+        /// <summary>
+        /// Runs the work in one scope and commits only when it returns true. A false result or an
+        /// exception leaves the scope uncompleted, so everything written inside is rolled back.
+        /// </summary>
+        private static bool RunInTransaction(Func<bool> work)
+        {
+            bool b = false;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                b = work();
+                if (b)
+                {
+                    ts.Complete();
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Passes each item to the step in list order and stops at the first false result. An empty
+        /// list runs no step and returns true.
+        /// </summary>
+        private static bool ForEachItem(List<HRCompanyTypeInfo> list, Func<HRCompanyTypeInfo, bool> step)
+        {
+            foreach (var model in list)
+            {
+                if (!(step(model)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region << 字段信息 >>
         public List<HTQueryField> GetQueryField() { return dal.GetQueryField(); }
         /// <summary>
@@ -102,15 +139,19 @@
         /// </summary>
         public void Add(HRCompanyTypeInfo model)
         {
-            // 创建事务;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strInfo = "新增企业类型[" + model.CompanyTypeName + "]成功！";
-                _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
-                dal.Add(model);
-
-                ts.Complete();
-            }
+            RunInTransaction(() => AddItem(model));
+        }
+
+        /// <summary>
+        /// Like the other Item methods, logs and writes without a scope of its own; the caller
+        /// supplies the transaction. Returns true unless dal.Add throws.
+        /// </summary>
+        private bool AddItem(HRCompanyTypeInfo model)
+        {
+            string strInfo = "新增企业类型[" + model.CompanyTypeName + "]成功！";
+            _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
+            dal.Add(model);
+            return true;
         }
         /// <summary>
         /// Commits only when dal.Update returns true; otherwise the scope is disposed uncompleted
@@ -118,18 +159,14 @@
         /// </summary>
         public bool Update(HRCompanyTypeInfo model)
         {
-            bool b = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strInfo = "修改企业类型[" + model.CompanyTypeName + "]成功！";
-                _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
-                b = dal.Update(model);
-                if (b)
-                {
-                    ts.Complete(); ;
-                }
-            }
-            return b;
+            return RunInTransaction(() => UpdateItem(model));
+        }
+
+        private bool UpdateItem(HRCompanyTypeInfo model)
+        {
+            string strInfo = "修改企业类型[" + model.CompanyTypeName + "]成功！";
+            _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
+            return dal.Update(model);
         }
         /// <summary>
         /// The existence check and the write are separate steps; the Add branch returns true
@@ -148,20 +185,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The same choice as Save, but made inside the caller's transaction, so the check takes
+        /// account of what earlier steps have written.
+        /// </summary>
+        private bool SaveItem(HRCompanyTypeInfo model)
+        {
+            return Exists(model.SysID) ? UpdateItem(model) : AddItem(model);
+        }
+
         public bool Delete(HRCompanyTypeInfo model)
         {
-            bool b = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strInfo = "删除企业类型[" + model.CompanyTypeName + "]成功！";
-                _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
-                b = dal.Delete(model);
-                if (b)
-                {
-                    ts.Complete(); ;
-                }
-            }
-            return b;
+            return RunInTransaction(() => DeleteItem(model));
+        }
+
+        private bool DeleteItem(HRCompanyTypeInfo model)
+        {
+            string strInfo = "删除企业类型[" + model.CompanyTypeName + "]成功！";
+            _BLLLog.Add(strInfo, HTLogType.Administrator, model.SysID.ToString());
+            return dal.Delete(model);
         }
 
         /// <summary>
@@ -169,18 +211,35 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool b = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                b = dal.Remove(sysID);
-                if (b)
-                {
-                    ts.Complete(); ;
-                }
-            }
-            return b;
+            return RunInTransaction(() => dal.Remove(sysID));
         }
     
+        #endregion
+
+        #region << 基本方法 - 批量处理 >>
+        /// <summary>
+        /// Applies a set of edits as a whole: deletes listDelete, adds or updates each item of
+        /// listSave, then writes the order of listSort. Returns true only when every step succeeds;
+        /// after a false result or an exception nothing is kept. Any list may be empty, and an empty
+        /// listSort writes no ordering log entry.
+        /// </summary>
+        public bool ApplyChanges(List<HRCompanyTypeInfo> listDelete, List<HRCompanyTypeInfo> listSave, List<HRCompanyTypeInfo> listSort)
+        {
+            return RunInTransaction(() =>
+            {
+                // Deletions go first, so a saved record may take over the name of a deleted one.
+                if (!(ForEachItem(listDelete, DeleteItem)))
+                {
+                    return false;
+                }
+                // Saves go before the ordering: a new record must exist before it can be placed.
+                if (!(ForEachItem(listSave, SaveItem)))
+                {
+                    return false;
+                }
+                return listSort.Count == 0 || SortItems(listSort);
+            });
+        }
         #endregion
 
         #region << 基本方法 - 不存在返回为null >>
@@ -221,31 +280,23 @@
         /// </summary>
         public bool Sort(List<HRCompanyTypeInfo> list)
         {
-            bool bError = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                foreach (var model in list)
-                {
-                    // The first false result stops the loop, and the scope is left uncompleted, so
-                    // updates already made for earlier items are rolled back with it.
-                    if (!(dal.Sort(model)))
-                    {
-                        bError = true;
-                        break;
-                    }
-                }
-
-                if (!bError)
-                {
-                    string strInfo = "企业类型排序成功！";
-                    // Logged once for the whole list with an empty record id, since no single
-                    // record is involved.
-                    _BLLLog.Add(strInfo, HTLogType.Administrator, "");
-                    ts.Complete();
-                }
-            }
-            // True only when every item in the list was sorted.
-            return !(bError);
+            return RunInTransaction(() => SortItems(list));
+        }
+
+        private bool SortItems(List<HRCompanyTypeInfo> list)
+        {
+            // The first false result stops the loop, and the caller's scope is left uncompleted, so
+            // updates already made for earlier items are rolled back with it.
+            if (!(ForEachItem(list, model => dal.Sort(model))))
+            {
+                return false;
+            }
+
+            string strInfo = "企业类型排序成功！";
+            // Logged once for the whole list with an empty record id, since no single
+            // record is involved.
+            _BLLLog.Add(strInfo, HTLogType.Administrator, "");
+            return true;
         }
         #endregion
 
